The IP input cannot tell a template or a view model why its value is empty. SelectedIp is empty both when the box is blank and when the user has typed something that is not a valid address, such as "192.168" or "10.0.0.256". So a template cannot show a red border or an error hint for a half-typed or wrong address without also flagging an empty field. The control should expose a read-only, bindable indication that the current text is present but not a valid IPv4 address. It should stay correct whether the text comes from typing, from setting SelectedIp, or from a newly applied template.

Today the text handler trims the box text and sets SelectedIp to that text when IsIpAddress accepts it, and to string.Empty otherwise. The outcome carries one bit of information and throws the other away: an empty SelectedIp can mean "nothing typed" or "something typed that is not an address". Anything outside the control only sees SelectedIp, so a style trigger or a validation binding has no way to separate the two states. The control is the one place that knows both the raw text and the parse result, so this is a gap in the control's own job rather than something a consumer should rebuild.

I want a read-only dependency property, HasInvalidText, of type bool. It is true when the trimmed text is non-empty and fails IsIpAddress. It is false when the text is empty or a valid address. Read-only fits because the value is derived state: letting a binding push true into it would make no sense. So I register it with DependencyProperty.RegisterReadOnly and a private DependencyPropertyKey, and expose the public DependencyProperty from the key. The key field has to come before the public field, because static field initializers run in textual order and the public field reads the key's DependencyProperty.

I considered changing SelectedIp itself, for example keeping the raw text there when it is invalid. That would break callers that rely on SelectedIp being either a valid address or empty, which the class summary promises. A separate validity flag leaves SelectedIp's contract untouched. I also considered a two-way "RawText" property so consumers could run IsIpAddress themselves, but IsIpAddress is private and the rule would then be duplicated outside. A single boolean keeps the rule in one place.

The rule lives in one small method, UpdateHasInvalidText. It reads the box text, trims it the same way the handler does, and sets the key to text.Length != 0 && !IsIpAddress(text). When there is no _TextBox, the text counts as empty, so the flag is false. That matches the existing behaviour where, without PART_TextBox, SelectedIp changes only the property and there is no user text to be invalid.

Three paths change the text, and each one needs the flag refreshed. The first is typing: TextBox_TextChanged updates SelectedIp under _IsSyncing. After that I call UpdateHasInvalidText. It parses the text a second time, which is negligible for text as short as an address of at most fifteen characters, and it keeps the rule in one place.

The second path is an outside write to SelectedIp. RefreshText writes the text with _IsSyncing raised, so TextBox_TextChanged returns early and would never update the flag. RefreshText therefore has to call UpdateHasInvalidText itself after the write. When RefreshText returns early because the text already equals SelectedIp, the text has not changed, so the flag from the last change still describes it.

The third path is OnApplyTemplate. A new template brings a new box, whose text may already equal SelectedIp, so RefreshText may not write anything. A template may also lack PART_TextBox entirely, and a flag left over from the old box would then be stale. So OnApplyTemplate calls UpdateHasInvalidText unconditionally after the if block. That gives an evaluation for a new box and a reset to false when there is none.

Some examples. Typing "192.168" today gives SelectedIp "" and no other observable state. With the new lines it gives SelectedIp "" and HasInvalidText true. Typing "10.0.0.256" passes the digit and length checks, but int.Parse gives 256, which is greater than 255, so IsIpAddress fails: SelectedIp is "" and HasInvalidText is true. Typing " 10.0.0.1 " trims to "10.0.0.1", so SelectedIp is "10.0.0.1" and HasInvalidText is false. Clearing the box gives SelectedIp "" and HasInvalidText false, which is the case that must not light up an error border. Setting SelectedIp to "abc" from code writes "abc" into the box, and the flag becomes true, because the flag describes the text rather than where it came from.

Comments have to follow. The file header explains how the box and SelectedIp stay in step, and now also has to say what HasInvalidText tracks and that it is false without a box. The class summary should mention that the flag separates empty text from bad text. The comment in the handler about "192.168" is still true but incomplete, so I extend it to say the flag is set for that half-typed text.

A test should pin down several things. Typing "192.168" leaves SelectedIp empty and HasInvalidText true. Typing a full valid address flips the flag to false. Clearing the text keeps it false. Setting SelectedIp from code to an invalid string sets the flag even though the text handler is suppressed. Applying a template without PART_TextBox after an invalid entry resets it to false. Finally, HasInvalidTextProperty should be read-only, so SetValue on it from outside throws.

@@ -4,6 +4,8 @@
  * outside rewrites the text. _IsSyncing is raised around each write so that the write does not
  * echo back through the other handler. Until a template with PART_TextBox is applied, SelectedIp
  * changes only the property.
+ * HasInvalidText follows the trimmed text of the box: it is true when that text is not empty and
+ * fails IsIpAddress, and false whenever the text is empty, valid, or no box is present.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// IPv4 address entry. SelectedIp holds the typed address once it is four numbers from 0 to
-    /// 255 joined by dots, and is empty while the text is anything else.
+    /// 255 joined by dots, and is empty while the text is anything else. HasInvalidText tells an
+    /// empty box apart from one holding text that is not an address, so a template can mark it.
     /// </summary>
     [TemplatePart(Name = ElementTextBox, Type = typeof(TextBox))]
     public class IpInput : Control
@@ -34,6 +37,17 @@
         }
         public static readonly DependencyProperty SelectedIpProperty =
             DependencyProperty.Register("SelectedIp", typeof(string), typeof(IpInput), new PropertyMetadata(string.Empty, OnSelectedIpChanged));
+
+        /// <summary>
+        /// True while the trimmed text is not empty and is not a valid address.
+        /// </summary>
+        public bool HasInvalidText
+        {
+            get { return (bool)GetValue(HasInvalidTextProperty); }
+        }
+        private static readonly DependencyPropertyKey HasInvalidTextPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasInvalidText", typeof(bool), typeof(IpInput), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasInvalidTextProperty = HasInvalidTextPropertyKey.DependencyProperty;
         #endregion Dependency Properties
 
         #region constructor & public methods
@@ -59,6 +73,9 @@
                 RefreshText();
                 _TextBox.TextChanged += TextBox_TextChanged;
             }
+            // RefreshText may write nothing when the new box already matches, and a template
+            // without the box must not keep the old state, so the flag is evaluated here.
+            UpdateHasInvalidText();
         }
         #endregion constructor & public methods
 
@@ -73,6 +90,18 @@
             _IsSyncing = true;
             _TextBox.Text = SelectedIp ?? string.Empty;
             _IsSyncing = false;
+            // The text handler skipped this write, so the flag is updated here. When the text
+            // already matched, the flag still describes it from the last change.
+            UpdateHasInvalidText();
+        }
+
+        /// <summary>
+        /// Sets HasInvalidText from the trimmed text of the box; without a box the text counts as empty.
+        /// </summary>
+        private void UpdateHasInvalidText()
+        {
+            var text = _TextBox == null ? string.Empty : _TextBox.Text.Trim();
+            SetValue(HasInvalidTextPropertyKey, text.Length != 0 && !IsIpAddress(text));
         }
 
         /// <summary>
@@ -119,10 +148,11 @@
             }
             var text = _TextBox.Text.Trim();
             // While the user types "192.168", SelectedIp becomes empty, but the flag stops
-            // OnSelectedIpChanged from clearing the half-typed text.
+            // OnSelectedIpChanged from clearing the half-typed text. HasInvalidText is then true.
             _IsSyncing = true;
             SelectedIp = IsIpAddress(text) ? text : string.Empty;
             _IsSyncing = false;
+            UpdateHasInvalidText();
         }
 
         private static void OnSelectedIpChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
